Nearly every engine import in NativeMethods is marked unsafe, though most take only IntPtr, integers, strings or enums. The modifier is noise there, and it hides the few declarations that really deal in typed pointers and need care from whoever calls them. The later form and bookmark imports already do without it, so the struct follows two conventions. Reading a declaration should be enough to tell whether it involves a typed pointer, and the comments should state that rule. Names, signatures, entry points, accessibility, security attributes and runtime behaviour must stay exactly as they are.

Most of the engine imports in NativeMethods repeat one modifier sequence, internal unsafe static extern, whatever their parameters are. InitLibrary takes nothing and returns nothing, GetPageCount takes an IntPtr and returns an int, SetSandBoxPolicy takes a uint and an int, and all three are unsafe. The word looks like part of a fixed prefix that goes on every declaration, not a statement about the declaration it sits on.

In C# the modifier does one thing here: it opens an unsafe context so that the signature may mention a pointer type such as int*. IntPtr is an ordinary value type, not a pointer type in the language's sense, so passing a native handle as IntPtr needs no such context. A string with MarshalAs, a double result or an enum parameter needs none either. For these declarations the modifier permits something that is never used.

That would be harmless if it carried no meaning for a reader, but it does. GetNamedDest takes int* length, and there the keyword is required, because the caller has to supply the address of memory that stays put during the call. When LoadPage and GetNamedDest carry the same marker, the marker no longer separates them, and I have to read each parameter list to find out where the care is needed.

The struct also disagrees with itself. The comment above SetFormFieldHighlightColor says that the form and bookmark imports are public and carry no unsafe pointer parameters, which suggests that the absence of pointers explains the missing modifier. By that logic GetBitmapWidth and CloseDocument should not have it either. Someone adding an import today has two precedents to copy and no stated rule for choosing between them.

So I take the modifier off each import whose signature has no typed pointer, and leave it where one exists. That covers forty declarations, from InitLibrary through GetNamedDestByName. It is a mechanical rule that I can apply by looking at a single line: if there is an asterisk in the parameter list or the return type, unsafe stays; otherwise it goes. Judging whether a function feels dangerous plays no part in it.

The tempting shortcut is to write unsafe once on the struct and drop it from every member. That removes even more repetition, but it loses the information I want to bring out, since GetNamedDest would then look just like GetPageCount. It would also spread the unsafe context over the public form and bookmark imports, which do without it now. Fewer keywords is only half of the aim; the other half is that the remaining ones say something.

Another route is to get rid of the pointers themselves, for instance by turning int* length into a ref int. I leave that alone. It changes the parameter type, so any code that passes a pointer would stop compiling, and it brings the marshaller into a call that currently receives a plain address. That would be a change of interface, while this is a tidy-up of declarations whose interface should not move at all.

The DllImport arguments repeat from one import to the next as well, and I deliberately do not touch them. They decide which module, entry point and calling convention each declaration binds to, so they are worth seeing beside the method. SuppressUnmanagedCodeSecurity likewise stays on every engine import where it stands. Mixing either subject into this work would make it harder to check that nothing but a redundant keyword has gone.

Callers should notice nothing. The unsafe modifier is not part of a method's signature, it does not pass on to the code that makes the call, and it adds nothing to the P/Invoke information. A call to an import with only IntPtr and integer parameters never needed an unsafe context at the call site, so no caller gains or loses a requirement. The names, the parameter order, the return types and the internal accessibility all remain.

Take SetSandBoxPolicy with policy 0 and enable 1. Under the present lines the call hands the engine a uint 0 and an int 1 through cdecl and returns nothing. Under the new lines it hands over the same two values in the same way, because neither the attribute nor the parameter list differs. GetPageCount is the same story: one handle goes in, and whatever int the engine returns comes back unchanged.

The difference shows up when someone edits a declaration. Suppose GetPageCount gained an int* parameter. With the present line that compiles without a word, because the unsafe context is already open. With the new line the compiler reports that pointers may only be used in an unsafe context, and the author has to write the keyword on purpose. The modifier then shows up in review at the moment the signature starts to need it, which is exactly when a reviewer should look.

Two comments have to follow. The one on InitLibrary says that the unsafe modifier requires the project to allow unsafe code, which would read oddly above a method that no longer has it. I reword it to state the rule, that only imports with a typed pointer parameter carry the modifier, and keep the point about the project setting. That setting must remain on, since GetNamedDest still has its int* length.

The comment above SetFormFieldHighlightColor needs a lighter touch. Its claim stays true, but it presents the lack of pointers as something particular to that group, and afterwards it is the ordinary case. I keep the statement that these imports are public rather than internal, and tie the missing modifier to the same rule as the others. The two comments then describe one convention from both ends of the list, and a newcomer can start from either.

The check that matters most is a plain build: if I drop the keyword from a declaration that does mention a pointer type, the compiler refuses it, so a mistake in that direction cannot slip through. The opposite mistake, a leftover keyword, compiles quietly and has to be found by searching for unsafe and confirming an asterisk on each hit. A reflection test cannot see the modifier, but it could usefully pin that each import keeps its entry point, parameter types and return type. No new native call needs exercising, because none of the bindings is different.

@@ -515,12 +515,13 @@
 
 			/// <summary>
 			/// SuppressUnmanagedCodeSecurity on every engine import removes the per-call stack walk
-			/// that .NET Framework does for unmanaged code permission. The unsafe modifier requires
-			/// the project to allow unsafe code.
+			/// that .NET Framework does for unmanaged code permission. The unsafe modifier appears
+			/// only on imports with a typed pointer parameter, such as int*, and requires the
+			/// project to allow unsafe code.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_InitLibrary", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void InitLibrary();
+			internal static extern void InitLibrary();
 
 			/// <summary>
 			/// The configuration travels as a raw pointer, so whatever it points to must stay valid
@@ -528,22 +529,22 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_InitLibraryWithConfig", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void InitLibraryWithConfig(IntPtr config);
+			internal static extern void InitLibraryWithConfig(IntPtr config);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_DestroyLibrary", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void DestroyLibrary();
+			internal static extern void DestroyLibrary();
 
 			/// <summary>
 			/// enable is an int, not a bool, so no Win32 BOOL conversion happens.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_SetSandBoxPolicy", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void SetSandBoxPolicy(uint policy, int enable);
+			internal static extern void SetSandBoxPolicy(uint policy, int enable);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_SetPrintMode", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int SetPrintMode(int mode);
+			internal static extern int SetPrintMode(int mode);
 
 			/// <summary>
 			/// The path is a raw pointer to a null-terminated string the caller has placed in
@@ -552,7 +553,7 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_LoadDocument", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr LoadDocument(IntPtr path, [MarshalAs(UnmanagedType.LPStr)] string password);
+			internal static extern IntPtr LoadDocument(IntPtr path, [MarshalAs(UnmanagedType.LPStr)] string password);
 
 			/// <summary>
 			/// Returns the form handle used by the highlight, draw and document-action imports. It
@@ -560,11 +561,11 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFDOC_InitFormFillEnvironment", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr InitFormFillEnvironment(IntPtr document, ceu.FormFillInfo formInfo);
+			internal static extern IntPtr InitFormFillEnvironment(IntPtr document, ceu.FormFillInfo formInfo);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFDOC_ExitFormFillEnvironment", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void ExitFormFillEnvironment(IntPtr formHandle);
+			internal static extern void ExitFormFillEnvironment(IntPtr formHandle);
 
 			/// <summary>
 			/// Takes a pointer and a byte count instead of a path, and the same LPStr password
@@ -572,11 +573,11 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_LoadMemDocument", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr LoadMemDocument(IntPtr buffer, int size, [MarshalAs(UnmanagedType.LPStr)] string password);
+			internal static extern IntPtr LoadMemDocument(IntPtr buffer, int size, [MarshalAs(UnmanagedType.LPStr)] string password);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_LoadCustomDocument", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr LoadCustomDocument(IntPtr fileAccess, [MarshalAs(UnmanagedType.LPStr)] string password);
+			internal static extern IntPtr LoadCustomDocument(IntPtr fileAccess, [MarshalAs(UnmanagedType.LPStr)] string password);
 
 			/// <summary>
 			/// The version is written through the pointer, separate from the int returned.
@@ -587,41 +588,41 @@
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetLastError", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern uint GetLastError();
+			internal static extern uint GetLastError();
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetDocPermissions", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern uint GetDocPermissions(IntPtr document);
+			internal static extern uint GetDocPermissions(IntPtr document);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetSecurityHandlerRevision", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetSecurityHandlerRevision(IntPtr document);
+			internal static extern int GetSecurityHandlerRevision(IntPtr document);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetPageCount", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetPageCount(IntPtr document);
+			internal static extern int GetPageCount(IntPtr document);
 
 			/// <summary>
 			/// The returned page pointer is released with ClosePage, not with CloseDocument.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_LoadPage", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr LoadPage(IntPtr document, int pageIndex);
+			internal static extern IntPtr LoadPage(IntPtr document, int pageIndex);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetPageWidth", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern double GetPageWidth(IntPtr page);
+			internal static extern double GetPageWidth(IntPtr page);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetPageHeight", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern double GetPageHeight(IntPtr page);
+			internal static extern double GetPageHeight(IntPtr page);
 
 			/// <summary>
 			/// rectangle points to caller memory that the engine fills in.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetPageBoundingBox", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetPageBoundingBox(IntPtr page, IntPtr rectangle);
+			internal static extern int GetPageBoundingBox(IntPtr page, IntPtr rectangle);
 
 			/// <summary>
 			/// Writes width and height through two pointers, so the return value stays free for a
@@ -637,22 +638,22 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_RenderPageBitmap", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
+			internal static extern void RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
 
 			/// <summary>
 			/// matrix and clipping are pointers to native structures that stay valid for the call.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_RenderPageBitmapWithMatrix", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void RenderPageBitmapWithMatrix(IntPtr bitmap, IntPtr page, IntPtr matrix, IntPtr clipping, int flags);
+			internal static extern void RenderPageBitmapWithMatrix(IntPtr bitmap, IntPtr page, IntPtr matrix, IntPtr clipping, int flags);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_ClosePage", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void ClosePage(IntPtr page);
+			internal static extern void ClosePage(IntPtr page);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_CloseDocument", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void CloseDocument(IntPtr document);
+			internal static extern void CloseDocument(IntPtr document);
 
 			/// <summary>
 			/// The inverse of PageToDevice: a device pixel goes in as ints and page coordinates
@@ -671,82 +672,82 @@
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_Create", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr CreateBitmap(int width, int height, int alpha);
+			internal static extern IntPtr CreateBitmap(int width, int height, int alpha);
 
 			/// <summary>
 			/// The two enum parameters are marshaled as their underlying integers.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_FFLDraw", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void FFLDraw(IntPtr formHandle, IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, cel.FormRenderTarget target, cdp.OutputFormat format);
+			internal static extern void FFLDraw(IntPtr formHandle, IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, cel.FormRenderTarget target, cdp.OutputFormat format);
 
 			/// <summary>
 			/// Wraps memory the caller owns, so that buffer must outlive the bitmap.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_CreateEx", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr CreateBitmapEx(int width, int height, int format, IntPtr buffer, int stride);
+			internal static extern IntPtr CreateBitmapEx(int width, int height, int format, IntPtr buffer, int stride);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_GetFormat", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetBitmapFormat(IntPtr bitmap);
+			internal static extern int GetBitmapFormat(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_FillRect", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void FillBitmapRect(IntPtr bitmap, int left, int top, int width, int height, uint color);
+			internal static extern void FillBitmapRect(IntPtr bitmap, int left, int top, int width, int height, uint color);
 
 			/// <summary>
 			/// Returns the start of the pixel rows, which are GetBitmapStride bytes apart.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_GetBuffer", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr GetBitmapBuffer(IntPtr bitmap);
+			internal static extern IntPtr GetBitmapBuffer(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_GetWidth", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetBitmapWidth(IntPtr bitmap);
+			internal static extern int GetBitmapWidth(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_GetHeight", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetBitmapHeight(IntPtr bitmap);
+			internal static extern int GetBitmapHeight(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_GetStride", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetBitmapStride(IntPtr bitmap);
+			internal static extern int GetBitmapStride(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDFBitmap_Destroy", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern void DestroyBitmap(IntPtr bitmap);
+			internal static extern void DestroyBitmap(IntPtr bitmap);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetPrintScaling", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetPrintScaling(IntPtr document);
+			internal static extern int GetPrintScaling(IntPtr document);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetNumCopies", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetNumCopies(IntPtr document);
+			internal static extern int GetNumCopies(IntPtr document);
 
 			/// <summary>
 			/// Returns a range pointer that is read with the count and element imports below.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetPrintPageRange", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr GetPrintPageRange(IntPtr document);
+			internal static extern IntPtr GetPrintPageRange(IntPtr document);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetPrintPageRangeCount", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern ulong GetPrintPageRangeCount(IntPtr pageRange);
+			internal static extern ulong GetPrintPageRangeCount(IntPtr pageRange);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetPrintPageRangeElement", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern int GetPrintPageRangeElement(IntPtr pageRange, ulong index);
+			internal static extern int GetPrintPageRangeElement(IntPtr pageRange, ulong index);
 
 			/// <summary>
 			/// The enum return is marshaled from the native integer value.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_VIEWERREF_GetDuplex", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern cek.DuplexMode GetDuplex(IntPtr document);
+			internal static extern cek.DuplexMode GetDuplex(IntPtr document);
 
 			/// <summary>
 			/// key is converted to ANSI, while buffer is raw memory of length bytes.
@@ -757,11 +758,11 @@
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_CountNamedDests", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern uint CountNamedDests(IntPtr document);
+			internal static extern uint CountNamedDests(IntPtr document);
 
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_GetNamedDestByName", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
-			internal unsafe static extern IntPtr GetNamedDestByName(IntPtr document, [MarshalAs(UnmanagedType.LPStr)] string name);
+			internal static extern IntPtr GetNamedDestByName(IntPtr document, [MarshalAs(UnmanagedType.LPStr)] string name);
 
 			/// <summary>
 			/// length is passed by pointer so it can carry the buffer capacity in and a value back
@@ -772,8 +773,8 @@
 			internal unsafe static extern IntPtr GetNamedDest(IntPtr document, int index, IntPtr buffer, int* length);
 
 			/// <summary>
-			/// These form and bookmark imports are public rather than internal and carry no unsafe
-			/// pointer parameters.
+			/// These form and bookmark imports are public rather than internal. Like every other
+			/// import without a typed pointer parameter, they are not marked unsafe.
 			/// </summary>
 			[DllImport("CyraNia.PDFParser.dll", EntryPoint = "FPDF_SetFormFieldHighlightColor", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
